Track changes in the background music are abrupt. When less than a second of the current clip remains, the playing track is stopped dead and the next one starts at full volume. The final second of every track is lost, and there is an audible hard cut. This happens in the garage and in races, and also when a track is switched by hand.

The outgoing track should keep playing and fade out while the incoming one fades in over a short overlap. The overall music volume, fading, muting and forced-volume behaviour must keep working as they do now.

Today every hand-over goes through PlayCurrent, and it works on a single AudioSource. The end-of-track check in Update fires once CurrentTrackDuration - AudioS.time drops below 1f. Race mode flips PreloadedClipIndex; other modes call SwitchTrack(0), which loads a new random clip. Either way PlayCurrent is reached. There, if a clip is already assigned, it calls AudioS.Stop(), and outside race mode it unloads the old clip at once. Then it assigns CurrentClip and calls Play. The cause of the cut is that one source cannot sound two clips at the same moment, so the old one must stop before the new one starts.

Take a 180 s clip at CurrentVolume 0.5. Under the present lines, playback passes 179 s and the check fires. The clip stops at roughly 179 s and the next track begins at volume 0.5 in the same frame. The last second is never heard. A crossfade with one source is not possible, so the controller needs a second AudioSource. The two sources swap roles on each hand-over: the current one is AudioS, and the outgoing one I will call FadingS.

Another option is to fade the single source out and then start the next clip. That leaves a silent gap instead of a cut, and it means delaying the switch, which does not fit the way Update triggers it. I also considered keeping the trigger as it is and only softening the start of the new track. That still stops the old clip abruptly. Two sources are the only way to get a real overlap.

The overlap length becomes a constant, CrossFadeDuration, set to 2 seconds. A serialized field would let designers tune it, but this component lives in scenes, and I would rather not add inspector data for this. The end-of-track check compares against the constant instead of the hard-coded 1f. The same 180 s clip then hands over once playback passes 178 s. The old clip plays out its last two seconds on FadingS while its share of the volume drops to zero, and it ends roughly as that share reaches zero.

Volume now has two parts: the global level CurrentVolume, which Update still moves toward TargetVolume at 0.8 per second, and the crossfade position. I want one place that turns these into source volumes. While a crossfade runs, ApplyVolume computes t = 1 - CrossFadeTimer / CrossFadeDuration. It sets AudioS to CurrentVolume * t and FadingS to CurrentVolume * (1 - t). Otherwise it sets AudioS to CurrentVolume. At the midpoint of the 180 s example, at 179 s with CurrentVolume 0.5, both sources sit at 0.25. If the global level is fading at the same time, for example down to the 0.15 cap a caller applies, the product handles it with no extra code. SetForcedVolumeQuickly and the fade branch in Update call this helper instead of writing AudioS.volume directly.

PlayCurrent decides whether to crossfade. It does so only when the current source is enabled, playing, holds a clip, and CurrentVolume is not zero. In that case it first ends any crossfade still running, so no more than two tracks ever overlap. Then it swaps AudioS and FadingS, makes sure the incoming source is enabled, and sets CrossFadeTimer to the full duration. When the music is muted or the source is disabled, there is nothing audible to fade. The existing branch stays as it was: stop the source, and outside race mode unload the old clip. After either branch, the new clip is assigned, ApplyVolume runs before Play, and the incoming source starts silent instead of blasting for one frame. The call to ApplyVolume also matters after a swap. The source that becomes AudioS may still carry volume 0 from its last fade-out.

Releasing the outgoing clip moves into FinishCrossFade. It clears the timer, stops FadingS, zeroes its volume and detaches its clip. Outside race mode it unloads that clip, but only if neither AudioS nor CurrentClip refers to it. SwitchTrack always picks a different index, so the same asset should not appear on both sources, but unloading an asset that is still playing would be costly to debug. Race mode keeps both clips alive in PreLoadedClips as before, so there it only detaches the clip. The unload now happens once the fade-out ends, not at the moment of switching, and this is the point where the class comment about unloading needs updating.

Update advances the crossfade. While CrossFadeTimer is positive, it subtracts Time.deltaTime, and at zero or below it calls FinishCrossFade. The volume block needs restructuring. Today it writes the source volume only when CurrentVolume differs from TargetVolume. During a crossfade the volumes must be refreshed every frame, even when the global level is steady. I keep the fade branch as it is, with ApplyVolume in place of the direct assignment, and add an else branch that calls ApplyVolume whenever a crossfade ran that frame. The final frame is included, so the survivor lands exactly on CurrentVolume.

The end-of-track check must not fire again while a crossfade runs. After the swap AudioS.time is near zero, so for normal tracks it would not fire anyway. A clip shorter than CrossFadeDuration, though, would fire every frame. The check therefore also requires CrossFadeTimer <= 0f. Ordering within a frame is fine: the trigger sets the timer to 2, and the advance step below subtracts that frame's delta straight away.

Muting goes through NullVolumeLevel, whether Update's fade reaches zero, SetForcedVolumeQuickly receives 0, or SetMusicVolume is called with both values at zero. NullVolumeLevel now calls FinishCrossFade first, so a half-faded outgoing track does not keep sounding after AudioS is stopped and disabled. The re-enable path in Update and in SetForcedVolumeQuickly still restarts only AudioS, which is right, because the outgoing source has nothing left to play.

Init now creates both sources through a small CreateSource helper. The helper applies the settings used today: volume 0, no play on awake, doppler 0, custom rolloff, max distance 5000. Init also resets CrossFadeTimer. The first PlayCurrent call from Init finds no clip on AudioS and CurrentVolume at 0, so it takes the plain path, as it does now. Callers see the same Init, Instance, SetForcedVolumeQuickly and SetMusicVolume. Only the extra AudioSource component on the object is new. The unused _time parameter of SetMusicVolume is outside this job and stays as it is.

Race mode needs no special handling. Flipping PreloadedClipIndex always selects the other preloaded clip, which differs from the one playing, so the fade-out and fade-in use distinct clips. A manual SwitchTrack during a race reloads PreLoadedClips and crossfades the same way.

A test should pin down several things. With CurrentVolume 0.5, a switch puts AudioS at 0 and FadingS at 0.5. One second later both are at 0.25. After two seconds FadingS is stopped with no clip and AudioS is at 0.5. Outside race mode the outgoing clip is unloaded only at that point. Muting mid-crossfade stops both sources. Switching a second time during a crossfade leaves only two sources sounding. A forced volume change during a crossfade scales both sources immediately.

@@ -1,11 +1,12 @@
 /*
- * Plays background music from the Resources folder on an AudioSource that it adds to its own
+ * Plays background music from the Resources folder on two AudioSources that it adds to its own
  * object. It chooses a garage or race track list from the loaded scene index. Init must run before
  * Update does anything: it builds the list, picks a random starting track, then loads and plays
- * it. Update starts the next track when less than a second of the current clip remains. It also
- * fades the volume toward TargetVolume at 0.8 per second, and stops and disables the source at
- * zero. In race mode two loaded clips alternate; otherwise a new random track is loaded and the
- * old clip unloaded.
+ * it. Update starts the next track when less than CrossFadeDuration seconds of the current clip
+ * remain; the outgoing track keeps playing on the second source and fades out while the new one
+ * fades in. It also fades the volume toward TargetVolume at 0.8 per second, and stops and disables
+ * the source at zero. In race mode two loaded clips alternate; otherwise a new random track is
+ * loaded and the old clip unloaded once its fade-out has finished.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,11 @@
 	public DelegateVoidNoParams PlayHandler;
 
 	AudioSource AudioS;
+	// Holds the outgoing track while it fades out; the two sources swap roles on every crossfade.
+	AudioSource FadingS;
+	// Seconds left in the running crossfade; zero or less means no crossfade is in progress.
+	float CrossFadeTimer;
+	const float CrossFadeDuration = 2f;
 
 	bool RaceMode;
 	bool Initialized;
@@ -60,18 +66,25 @@
 			Tracks = new string[] { "garage1", "garage2", "garage3", "shared1", "shared2", "shared3" };
 		}
 			
-        AudioS = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
-        // The source starts silent and Update fades CurrentVolume from 0 up to the 0.5 target.
-        AudioS.volume = 0f;
-        AudioS.playOnAwake = false;
-        AudioS.dopplerLevel = 0f;
-        AudioS.rolloffMode = AudioRolloffMode.Custom;
-        AudioS.maxDistance = 5000f;
+        // The sources start silent and Update fades CurrentVolume from 0 up to the 0.5 target.
+        AudioS = CreateSource();
+        FadingS = CreateSource();
         CurrentVolume = 0f;
         TargetVolume = 0.5f;
+        CrossFadeTimer = 0f;
 
 		InitializeFiles();
     }
+
+	AudioSource CreateSource() {
+		AudioSource source = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+		source.volume = 0f;
+		source.playOnAwake = false;
+		source.dopplerLevel = 0f;
+		source.rolloffMode = AudioRolloffMode.Custom;
+		source.maxDistance = 5000f;
+		return source;
+	}
 
 	void InitializeFiles() {
 		ResourcesMode = true;
@@ -85,7 +98,7 @@
 		// Setting both current and target volume skips Update's fade branch, so the change takes
 		// effect in one step.
 		CurrentVolume = TargetVolume = _volume;
-		AudioS.volume = _volume;
+		ApplyVolume();
 		if (CurrentVolume == 0f) {
 			NullVolumeLevel();
 		}
@@ -143,7 +156,17 @@
 		Timer = 0f;
 		CurrentTrackDuration = CurrentClip.length;
 
-		if (ResourcesMode && AudioS.clip != null) {
+		if (AudioS.clip != null && AudioS.enabled && AudioS.isPlaying && CurrentVolume != 0f) {
+			// The audible track keeps playing on the other source and fades out while the new one
+			// fades in; a crossfade still running is cut short first so only two tracks overlap.
+			FinishCrossFade();
+			AudioSource outgoing = AudioS;
+			AudioS = FadingS;
+			FadingS = outgoing;
+			AudioS.enabled = true;
+			CrossFadeTimer = CrossFadeDuration;
+		}
+		else if (ResourcesMode && AudioS.clip != null) {
 			AudioS.Stop();
 
 			// Outside race mode the previous clip is unloaded; race mode keeps both clips because
@@ -156,12 +179,45 @@
 		}
 
 		AudioS.clip = CurrentClip;
+		// During a crossfade this starts the new source silent instead of at full volume.
+		ApplyVolume();
 		AudioS.Play();
 
 		// PlayHandler is one-shot: it runs when the next track starts and is then cleared.
 		if (PlayHandler != null) {
 			PlayHandler();
 			PlayHandler = null;
+		}
+	}
+
+	void ApplyVolume() {
+		if (CrossFadeTimer > 0f) {
+			// t runs from 0 to 1 over the crossfade, e.g. halfway through at CurrentVolume 0.5
+			// both sources play at 0.25.
+			float t = 1f - CrossFadeTimer / CrossFadeDuration;
+			AudioS.volume = CurrentVolume * t;
+			FadingS.volume = CurrentVolume * (1f - t);
+		}
+		else {
+			AudioS.volume = CurrentVolume;
+		}
+	}
+
+	void FinishCrossFade() {
+		CrossFadeTimer = 0f;
+		if (FadingS.clip == null) {
+			return;
+		}
+
+		FadingS.Stop();
+		FadingS.volume = 0f;
+
+		// Outside race mode the outgoing clip is unloaded now that it is silent, unless the
+		// current source still uses it; race mode keeps it in PreLoadedClips.
+		UnityEngine.Object oldClip = FadingS.clip;
+		FadingS.clip = null;
+		if (!RaceMode && oldClip != AudioS.clip && oldClip != CurrentClip) {
+			Resources.UnloadAsset(oldClip);
 		}
 	}
 
@@ -192,6 +248,7 @@
     }
 
     void NullVolumeLevel() {
+		FinishCrossFade();
 		AudioS.Stop();
 		AudioS.enabled = false;
         Timer = 0f;
@@ -207,9 +264,9 @@
 			Timer += Time.deltaTime;
 		}
 
-		// Under one second left triggers the next track, e.g. a 180 s clip switches once playback
-		// passes 179 s.
-		if (CurrentTrackDuration - AudioS.time < 1f) {
+		// Less than CrossFadeDuration left starts the next track, e.g. a 180 s clip hands over once
+		// playback passes 178 s; no new switch starts while a crossfade is still running.
+		if (CrossFadeTimer <= 0f && CurrentTrackDuration - AudioS.time < CrossFadeDuration) {
 			if (RaceMode) {
 				PreloadedClipIndex = 1 - PreloadedClipIndex;
 				Debug.Log("!!! PreloadedClipIndex = " + PreloadedClipIndex);
@@ -221,6 +278,15 @@
             }
 		}
 
+		bool crossFading = false;
+		if (CrossFadeTimer > 0f) {
+			crossFading = true;
+			CrossFadeTimer -= Time.deltaTime;
+			if (CrossFadeTimer <= 0f) {
+				FinishCrossFade();
+			}
+		}
+
 		if (CurrentVolume != TargetVolume) {
 			float sign = Mathf.Sign(TargetVolume - CurrentVolume);
 
@@ -231,10 +297,10 @@
 				CurrentVolume = TargetVolume;
 			}
 
-			AudioS.volume = CurrentVolume;
-
-			// Reaching zero stops and disables the source; when the volume rises again, a disabled
-			// source is re-enabled and restarted.
+			ApplyVolume();
+
+			// Reaching zero ends any crossfade and stops and disables the source; when the volume
+			// rises again, a disabled source is re-enabled and restarted.
 			if (CurrentVolume == 0f) {
 				NullVolumeLevel();
 			}
@@ -243,6 +309,10 @@
 				AudioS.Play();
 			}
 		}
+		else if (crossFading) {
+			// The global level is steady but the crossfade still moves the two source volumes.
+			ApplyVolume();
+		}
 	}
     #endregion
 }
